The status message shown after exporting the clock inventory is built from a nested conditional that spells out four nearly identical sentences. Only the clock noun and the bracketed contents note differ between them, so any wording change has to be made in four places and they can drift apart. The message should come from one place. Each case must keep exactly the text it shows today.

After a successful save, `ExportClockInventoryAsync` reads `document.Modules.Count` into `count` and passes `ShowStatus` a two-level conditional. The outer test is `count == 1` and the inner one is `includeWriteTokens`. Each of the four leaves is a complete sentence. The leaves differ on only two axes: "clock" against "clocks", and "including write tokens" against "metadata only". The prefix "Exported", the count, "from the saved inventory", the parentheses and the full stop are repeated in every branch. Two of the branches also write the literal 1 instead of interpolating `count`. The result is seven lines of conditional to express one sentence with two variable parts. A typo fixed in one branch could easily be missed in the other three.

I plan to move the wording into a small private static method, `BuildInventoryExportStatus(int count, bool includeWriteTokens)`, placed at the end of the partial class. It picks the noun from `count == 1` and the bracket text from `includeWriteTokens`, then interpolates a single template. The export method passes that method's result straight to `ShowStatus`. The duration 2600 and `overrideHold: true` stay the same. I considered flattening the conditional inline with two local variables. That would remove the duplication too, but it would leave wording logic in the middle of the try block that handles I/O. A pure function of two values can also be checked on its own without a save dialog or a file. I am keeping the pluralisation as a plain `count == 1` test. Introducing a general pluralisation helper for one call site would be more machinery than the problem needs.

The texts must not change. With count 1 and tokens included, the current code shows "Exported 1 clock from the saved inventory (including write tokens)." The new template produces the same string, because `{count}` renders as 1 and the noun is "clock". With count 3 and tokens excluded, both versions show "Exported 3 clocks from the saved inventory (metadata only).". A count of 0 takes the plural path in both versions, giving "Exported 0 clocks …". Nothing else in the try or catch changes. `count` is no longer a local, since only the status line used it. `document` is still built and saved in the same order. A failure still ends up in the "Export failed" dialog.

No caller sees a difference. The only outside entry point to the changed code is `ExportClockInventoryAsync`, called from the inventory transfer code, and its signature and behaviour stay as they are. The new helper is private and static. The existing tests look up private instance methods on the window through reflection. A test for this helper would need `BindingFlags.Static | BindingFlags.NonPublic` instead, or it could cover the helper indirectly through the export.

A test should pin down all four combinations against the exact strings above: count 1 with and without tokens, and a plural count with and without tokens. A count of 0 is worth adding so that the plural form for an empty inventory is fixed. Those cases show that the single template matches every former branch character for character.

@@ -96,15 +96,8 @@
             // instead of escaping the async method.
             var document = CreateEthernetInventoryDocument(includeWriteTokens);
             await _settingsStore.SaveAsync(path, document);
-            var count = document.Modules.Count;
             ShowStatus(
-                count == 1
-                    ? includeWriteTokens
-                        ? "Exported 1 clock from the saved inventory (including write tokens)."
-                        : "Exported 1 clock from the saved inventory (metadata only)."
-                    : includeWriteTokens
-                        ? $"Exported {count} clocks from the saved inventory (including write tokens)."
-                        : $"Exported {count} clocks from the saved inventory (metadata only).",
+                BuildInventoryExportStatus(document.Modules.Count, includeWriteTokens),
                 2600,
                 overrideHold: true);
         }
@@ -181,4 +174,15 @@
         await ShowInfoAsync(dialogTitle, validationError);
         return null;
     }
+
+    /// <summary>
+    /// Builds the status line shown after an inventory export, for example
+    /// "Exported 3 clocks from the saved inventory (metadata only)."
+    /// </summary>
+    private static string BuildInventoryExportStatus(int count, bool includeWriteTokens)
+    {
+        var noun = count == 1 ? "clock" : "clocks";
+        var contents = includeWriteTokens ? "including write tokens" : "metadata only";
+        return $"Exported {count} {noun} from the saved inventory ({contents}).";
+    }
 }
